When a bounded wait in the bedroom tests runs out, the failure says only that a true value was expected. Two waits for stars and one for the nipple clone to disappear drop their result altogether, so a later mood bar mismatch gives no hint of why. Exceptions collected while stepping frames are checked last, so an earlier failure hides them. A failed wait or mood check in the blanket, repeated-drop and full-bar tests should say what was expected and what state the room was in, including collected exceptions. Which runs pass or fail must stay the same.

The bedroom tests step frames until something happens and then check the result. Where a wait is asserted, it is wrapped as Assert.True(MainScene.StepUntil(..., 60)), so when the limit is reached the report is an expected true and an actual false. Whoever reads it has to open the source at the failing line to learn whether the sleep clip, the stars or the gift effect never came.

The worse loss is the ordering. The blanket test ends with Assert.Empty(Frame.Exceptions), which is sensible for a passing run, but a wait that runs out throws before that line is reached. If a script throws during the blanket animation and the stars never spawn as a result, the most useful fact is sitting in Frame.Exceptions and the failure never mentions it. The same applies to every mood check that comes before the final exception check.

Then there are the waits whose result is thrown away. In the repeated-drop test the wait for stars is deliberately not asserted, and the comment says a missing reward fails the 25/100 check instead. That is true as a verdict, but the mood mismatch cannot say whether stars never appeared or appeared and were not collected. The full-bar test has the same wait before 100/100, and the wait for bedroom_nipple(Clone) to go away is dropped in the same way.

I want the wait and its explanation in one place, so I add AssertReached, which takes the condition, the frame limit and a short phrase for what is awaited. It runs MainScene.StepUntil itself, which means the limit is written once per call and the message cannot quote a different number from the one used. Passing a finished bool into the helper would be a smaller step, but each call would then have to repeat its limit for the message.

For the bar I add AssertMood, which reads RoomScene.MoodLabel once and compares it with the expected text. Assert.Equal has no room for a message of my own here, so the helper uses Assert.True and writes both the expected and the shown label into the text; of what Assert.Equal tells today, only the marker at the first differing character is lost. Both helpers share DescribeState, which gives the number of star buttons still out, the gift count and every entry in Frame.Exceptions.

I could turn the three silent waits into assertions, and that is tempting. It would change verdicts, though: stars that turn up after frame 120 might still be collected by RoomScene.CollectStars, probably, and such a run passes today. So I keep those waits unasserted and carry their result into the message of the mood check that follows. The comment about the unasserted wait gets an extra clause so that it still describes the whole arrangement.

Take a bottle whose reward never comes, with the label still at 0/100. Under the present lines the report is a string mismatch between 25/100 and 0/100. Under the new lines it reads: Mood bar after the first bottle drop (stars seen in 120 frames: False) should show 25/100 but shows 0/100; stars out: 0, gifts: 0, exceptions: none. With one collected exception, the word none gives way to that exception on its own line.

For a wait, suppose the gift effect never appears. Today that is a bare expected true. With the helper the message starts with Waited 300 frames for the gift effect, and the gift count beside it tells whether the gift was at least counted. This matters for the step back to the map too, where the 150-frame wait for scene_manager_map gets the same treatment.

The description has to be safe wherever a wait can stop. By the time the map is awaited the bedroom may already be partly gone, so DescribeState does not read the mood label or look up the puppy, either of which could probably fail there and replace the real failure with a confusing one. It is also built only when a check fails, so a passing run looks up nothing more in the scene than it does now. One small compile matter: I write System.Func<bool> in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine.

What has to hold afterwards is that every condition, limit and expected label stays as it is: 60 and 300 for the blanket, 120, 10 and 120 for the bottle dropped twice, 120, 300 and 150 for the full bar. The way to check the messages is to set one expected label or one limit wrong locally and read the report. I see no need for a permanent test of the helpers, since they only forward a comparison and a text.

@@ -24,6 +24,42 @@
         return controller;
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds; when the limit runs out, fails with what was awaited
+    /// and the state the room stopped in.
+    /// </summary>
+    static void AssertReached(System.Func<bool> pCondition, int pFrames, string pAwaited)
+    {
+        bool reached = MainScene.StepUntil(pCondition, pFrames);
+        // The state is read only on failure, so a passing wait looks up nothing more in the scene.
+        Assert.True(reached, reached ? "" : "Waited " + pFrames + " frames for " + pAwaited + "; " + DescribeState());
+    }
+
+    /// <summary>Checks the mood label; a mismatch names the step before it and the state of the room.</summary>
+    static void AssertMood(string pExpected, string pStep)
+    {
+        string shown = RoomScene.MoodLabel;
+        bool matches = shown == pExpected;
+        Assert.True(matches, matches ? "" : "Mood bar after " + pStep + " should show " + pExpected
+            + " but shows " + shown + "; " + DescribeState());
+    }
+
+    /// <summary>
+    /// Stars not yet collected, gifts and collected exceptions. It leaves out the mood label and the
+    /// puppy, which may be gone once the bedroom is being left.
+    /// </summary>
+    static string DescribeState()
+    {
+        string exceptions = "";
+        foreach (object exception in Frame.Exceptions)
+        {
+            exceptions += "\n  " + exception;
+        }
+        return "stars out: " + Object.FindObjectsOfType<GameUIStatusValueButton>().Length
+            + ", gifts: " + GameData.SharedData.GiftCount
+            + ", exceptions:" + (exceptions == "" ? " none" : exceptions);
+    }
+
     [Fact]
     public void J23_TheRadioDroppedOnItsPlacePlaysAndSwitchesTheMusicToTheRadioTrack()
     {
@@ -60,14 +96,14 @@
 
         RoomScene.Drag(BedroomScene.Item("Blanket"), BedroomScene.PuppyTarget);
         // Either sleep clip passes, and the wait is bounded at 60 frames.
-        Assert.True(MainScene.StepUntil(() => puppy.IsPlaying("lie_sleep") || puppy.IsPlaying("sleep"), 60));
+        AssertReached(() => puppy.IsPlaying("lie_sleep") || puppy.IsPlaying("sleep"), 60, "the puppy to play lie_sleep or sleep");
         // Stars show up as GameUIStatusValueButton objects, so the test waits for at least one
         // before collecting.
-        Assert.True(MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 300));
+        AssertReached(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 300, "the blanket's stars");
         RoomScene.CollectStars();
 
         // After the blanket's stars the bar reads 18/100; the bottle test below reads 25/100.
-        Assert.Equal("18/100", RoomScene.MoodLabel);
+        AssertMood("18/100", "the blanket's stars");
         Assert.Empty(Frame.Exceptions);
     }
 
@@ -80,22 +116,23 @@
         // second drop.
         GameUIDragDropItem bottle = BedroomScene.Item("Bottle");
         RoomScene.Drag(bottle, BedroomScene.PuppyTarget);
-        // This wait is not asserted; a missing reward fails the 25/100 check instead.
-        MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 120);
+        // This wait is not asserted; a missing reward fails the 25/100 check instead, and that
+        // check's message tells whether the wait saw any stars.
+        bool starsSeen = MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 120);
         RoomScene.CollectStars();
-        Assert.Equal("25/100", RoomScene.MoodLabel);
+        AssertMood("25/100", "the first bottle drop (stars seen in 120 frames: " + starsSeen + ")");
 
         // The second drop still spawns the nipple clone within 10 frames; the test then waits for
         // it to go and steps 30 more frames so any late stars could appear.
         RoomScene.Drag(bottle, BedroomScene.PuppyTarget);
-        Assert.True(MainScene.StepUntil(() => GameObject.Find("bedroom_nipple(Clone)") != null, 10));
-        MainScene.StepUntil(() => GameObject.Find("bedroom_nipple(Clone)") == null, 120);
+        AssertReached(() => GameObject.Find("bedroom_nipple(Clone)") != null, 10, "bedroom_nipple(Clone) after the second drop");
+        bool nippleGone = MainScene.StepUntil(() => GameObject.Find("bedroom_nipple(Clone)") == null, 120);
         Frame.Step(30);
 
         // No stars and an unchanged bar; the bottle is back at rest with a local position of zero
         // and a scale of one.
         Assert.Empty(Object.FindObjectsOfType<GameUIStatusValueButton>());
-        Assert.Equal("25/100", RoomScene.MoodLabel);
+        AssertMood("25/100", "the second bottle drop (nipple gone in 120 frames: " + nippleGone + ")");
         Assert.Equal(Vector3.one, bottle.transform.localScale);
         Assert.Equal(Vector3.zero, bottle.transform.localPosition);
         Assert.Empty(Frame.Exceptions);
@@ -178,17 +215,17 @@
         Assert.Equal(0, GameData.SharedData.GiftCount);
 
         RoomScene.Drag(BedroomScene.Item("Bottle"), BedroomScene.PuppyTarget);
-        MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 120);
+        bool starsSeen = MainScene.StepUntil(() => Object.FindObjectsOfType<GameUIStatusValueButton>().Length > 0, 120);
         RoomScene.CollectStars(600);
-        Assert.Equal("100/100", RoomScene.MoodLabel);
-        Assert.True(MainScene.StepUntil(() => Object.FindObjectOfType<GameGiftEffect>() != null, 300));
+        AssertMood("100/100", "the bottle drop (stars seen in 120 frames: " + starsSeen + ")");
+        AssertReached(() => Object.FindObjectOfType<GameGiftEffect>() != null, 300, "the gift effect");
         // The gift is counted once its effect appears, before the click, and the click does not
         // add a second one.
         Assert.Equal(1, GameData.SharedData.GiftCount);
 
         Frame.Step(35);
         Host.Click(Object.FindObjectOfType<GameGiftEffect>().giftIconTrans.gameObject);
-        Assert.True(MainScene.StepUntil(() => Resources.AskedPaths.Contains("scene_manager_map"), 150));
+        AssertReached(() => Resources.AskedPaths.Contains("scene_manager_map"), 150, "scene_manager_map to be requested");
         Assert.Equal(1, GameData.SharedData.GiftCount);
         // The bedroom left no finger down or up handler behind.
         FingerDownDetector down = controller.GetComponentInChildren<FingerDownDetector>();
